The add/remove control moves only one item per click. When a user wants to pick a handful of entries from a long source list, they have to select and click or double-click each one in turn. Even if the list boxes allow several selections, the buttons still act only on the first. There is no supported way for a caller to switch multiple selection on.

Please add a `MultiSelect` property, off by default, that lets users select several items in either list box and move them with one Add or Remove click. Each moved item must still raise the usual cancellable Before event and the following On event. Cancelling the Before event for one item should skip only that item. With the property off, behaviour must stay exactly as it is now.

Today `btn_Add_Click` and `Btn_Remove_Click` each read `SelectedItem` from their list box. That property returns a single object: the first selected item, or null when nothing is selected. The handler then raises `BeforeAddToDestination` or `BeforeRemoveFromDestination` for that one string. It returns at once if the event is cancelled, moves the string with `Add` or `Remove`, and raises the matching On event with the caller's object. The double-click handlers just forward to these two methods. So every interactive move is strictly one item. The only way to move several is the pair of bulk buttons, which move everything and raise no events at all.

The public surface gives a caller no way to change this. The list boxes are private designer fields, so their `SelectionMode` cannot be set from outside. `initializeControl` only sets headers and the title, clears both list boxes and creates the backing lists. The designer probably leaves both boxes at the default single selection. Even if someone changed it there, `SelectedItem` would still hand back only the first item, so the handlers would silently ignore the rest of the selection. The gap is both a missing switch and handlers that do not read a multiple selection.

I want a public `MultiSelect` property on the control. Setting it to true puts both `lb_From` and `lb_To` into `SelectionMode.MultiExtended`, which gives the usual Ctrl and Shift click behaviour. Setting it to false puts them back to `SelectionMode.One`. The getter reports true for either multi mode and false for `One` or `None`, so it describes the boxes honestly whatever the designer chose. I mark it `[DefaultValue(false)]` with a category and description. It then shows up sensibly in the property grid and is only written to a form's designer code when someone turns it on. The name is one users must type, so the task names it.

The handlers should read `SelectedItems` instead of `SelectedItem`. In single-selection mode that collection holds zero or one item, so the same code serves both modes. There is no branch on the property, and nothing can drift between a single path and a multi path. I copy the selection into a `List<string>` with `Cast<string>().ToList()` before moving anything. Each move removes the string from the box's `Items`, which changes `SelectedItems` under the loop. The file already handles this in `btn_AddAll_Click` with the same copy-first pattern and a comment explaining why, so I reuse that style. `Cast<string>` keeps the assumption the old `(string)item` cast made: every list-box item is a string. A non-string would still throw an invalid cast exception, just as before.

The per-item work moves into two private helpers, `MoveToDestination` and `MoveToSource`. Each carries exactly the event sequence the click handlers have today. The add side raises the cancellable Before event, calls `Add`, looks the destination entry up by string, and raises On. The remove side captures the destination entry first, because `Remove` deletes it. Then it raises Before, calls `Remove`, and raises On with the captured object. The existing comments about duplicate strings and about capturing before removal move with that code and stay true. The only difference inside the helpers is that a cancelled Before event now returns from the helper, not from the whole click. Cancelling therefore skips that one item and the loop goes on with the next.

I considered raising a single Before event for the whole batch instead of one per item. That would need a new event args type carrying a list. Every caller that handles `BeforeAddToDestination` today, expecting one `item` string, would have to learn a second shape. Per-item events keep `myCancelEventArgs` and `myEventArgs` unchanged. A handler written for single moves then works as written, and it can veto individual entries, which a batch-wide veto could not do.

I also thought about wrapping the loop in `BeginUpdate`/`EndUpdate` on both boxes to avoid flicker. The event handlers run inside that loop, though, and a handler that shows a message box or other UI would then see list boxes that do not repaint until the loop ends. Moves are small user-driven selections, so I leave painting alone.

For an example, take a source holding "Alpha", "Beta" and "Gamma" with `MultiSelect` set to true. The user Ctrl-clicks "Alpha" and "Gamma" and presses Add. Under the present lines, `SelectedItem` returns "Alpha". One Before and one On event fire, the destination ends with "Alpha", and the source keeps "Beta" and "Gamma" even though "Gamma" was selected. Under the new lines, the copied selection is "Alpha" and "Gamma" in list order. Before and On fire for "Alpha", then Before and On fire for "Gamma". The destination holds both and the source holds only "Beta".

Now suppose the same selection, but a `BeforeAddToDestination` handler sets `Cancel` when `item` is "Gamma". Today that case cannot arise, because "Gamma" is never offered. With the new lines, "Alpha" moves and raises its On event, while "Gamma" raises only its Before event and stays in the source. The remove side behaves the same way with `BeforeRemoveFromDestination`.

Duplicate display strings need a check. If the source holds two "Alpha" entries and both are selected, the copied list is "Alpha", "Alpha". The first `Add("Alpha")` moves the first matching source entry. The second call finds the remaining one and moves it too, so both entries cross over, in order. On the remove side, each `MoveToSource` call captures the first matching destination entry before `Remove` deletes that same first match. Each On event therefore reports the object actually moved. The add side still reports the first matching destination entry after each move, as the file's header already warns for duplicates. That behaviour is unchanged.

Single-selection behaviour has to stay identical, and it does. With `SelectionMode.One`, `SelectedItems` holds at most the one selected item. The empty case returns before any event, matching the old null check. The non-empty case runs the helper once, with the same event order and the same cancel behaviour as before. The early `Items.Count == 0` return stays. The example program, which sets titles, fills the source and calls `AddToDestination`, never touches selection, so it compiles and behaves exactly as now.

Double-click also changes a little in multi mode. A plain double-click selects the clicked item and usually clears other selections first, so it moves that item. If modifier keys leave several items selected, the forwarded click moves all of them, which matches what the button would do. `EnableAll` still hides only the bulk buttons. Its comment and the file header speak of "single moves", so I reword them to describe moves of the selected items with per-item events. The `OnAddToDestination` summary should also say it fires once per moved item and that a cancelled Before event skips only that item.

Tests should set `MultiSelect` to true and check that both boxes report `SelectionMode.MultiExtended` and that the getter reads back true, then set it to false and check `SelectionMode.One`. With several source items selected, pressing Add should move all of them and raise one Before and one On event per item, in list order. A handler that cancels one string should leave exactly that string in the source. The same checks apply for Remove. A test with the property off should confirm that a single selection still raises exactly one event pair. The existing test helper probably builds the control on a form and can reach the buttons there, but that still has to be checked.

@@ -3,8 +3,9 @@
  * backed by a private list that pairs the display string with a caller object. Items are matched
  * by display string throughout, so with duplicate strings the first match is the one moved or
  * reported. initializeControl creates the backing lists and must run before any other public
- * method. Single moves by button or double-click raise a cancellable Before event, then an On
- * event carrying the moved object, while bulk moves and the public add methods raise none.
+ * method. Moves by button or double-click act on every selected item, and each item raises a
+ * cancellable Before event, then an On event carrying the moved object, while bulk moves and
+ * the public add methods raise none. MultiSelect lets the user select several items at once.
  * m_Current is a separate store shown in neither list box.
  */
 using System;
@@ -21,7 +22,8 @@
 	{
 		#region OnEvents
 		/// <summary>
-		/// Raised only from the single-item add path, after the move has been made.
+		/// Raised once for each selected item moved by button or double-click, after that item has
+		/// been moved. Cancelling the Before event skips only that item.
 		/// </summary>
 		public event EventHandler<myEventArgs> OnAddToDestination;
 		public event EventHandler<myCancelEventArgs> BeforeAddToDestination;
@@ -156,37 +158,67 @@
 			return current;
 		}
 		/// <summary>
-		/// Hides only the bulk buttons; single moves and double-click still work.
+		/// Hides only the bulk buttons; moves of the selected items and double-click still work.
 		/// </summary>
 		public void EnableAll(bool enableAll)
 		{
 			btn_AddAll.Visible = enableAll;
 			btn_RemoveAll.Visible = enableAll;
+		}
+		/// <summary>
+		/// Lets the user select several items in either list box (Ctrl/Shift click) and move them
+		/// together with the Add and Remove buttons. When off, each box keeps a single selection.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Allow several items to be selected and moved at once")]
+		public bool MultiSelect
+		{
+			get { return lb_From.SelectionMode != SelectionMode.One && lb_From.SelectionMode != SelectionMode.None; }
+			set
+			{
+				SelectionMode mode = value ? SelectionMode.MultiExtended : SelectionMode.One;
+				lb_From.SelectionMode = mode;
+				lb_To.SelectionMode = mode;
+			}
 		}
 		#endregion
 		#region EventHandlers
 		private void btn_Add_Click(object sender, EventArgs e)
 		{
 			if (lb_From.Items.Count == 0) return;
-			// Get selected items
-			object item = lb_From.SelectedItem;
-			if (item == null)
+			// Get selected items. They are copied first because each move removes the item from
+			// lb_From.Items, which also changes SelectedItems. In single-selection mode this holds
+			// at most one item. The cast assumes every list-box item is a string, as all the add
+			// methods insert.
+			List<string> selected = lb_From.SelectedItems.Cast<string>().ToList();
+			if (selected.Count == 0)
 				return;
 
-			// The cast assumes every list-box item is a string, as all the add methods insert.
-			myCancelEventArgs args = new myCancelEventArgs() { item = (string)item };
+			foreach (string item in selected)
+			{
+				MoveToDestination(item);
+			}
+		}
+		/// <summary>
+		/// Moves one selected item with its Before and On events. A cancelled Before event skips
+		/// only this item.
+		/// </summary>
+		private void MoveToDestination(string item)
+		{
+			myCancelEventArgs args = new myCancelEventArgs() { item = item };
 			if (BeforeAddToDestination != null)
 			{
 				BeforeAddToDestination(this, args);
 				if (args.Cancel)
 					return;
 			}
-			Add((string)item);
+			Add(item);
 
 			// The object is looked up by display string after the move, so duplicate strings
 			// report the first matching destination entry.
-			Destination destination = m_Dest.Find(d => d.item == (string)item);
-			myEventArgs args2 = new myEventArgs() { item = (string)item, obj = destination.obj };
+			Destination destination = m_Dest.Find(d => d.item == item);
+			myEventArgs args2 = new myEventArgs() { item = item, obj = destination.obj };
 			if (OnAddToDestination != null)
 				OnAddToDestination(this, args2);
 		}
@@ -216,24 +248,35 @@
 		private void Btn_Remove_Click(object sender, EventArgs e)
 		{
 			if (lb_To.Items.Count == 0) return;
-			// Get selected items
-			object item = lb_To.SelectedItem;
-			if (item == null)
+			// Get selected items, copied first because each move removes the item from lb_To.Items.
+			List<string> selected = lb_To.SelectedItems.Cast<string>().ToList();
+			if (selected.Count == 0)
 				return;
-			
+
+			foreach (string item in selected)
+			{
+				MoveToSource(item);
+			}
+		}
+		/// <summary>
+		/// Moves one selected item back with its Before and On events. A cancelled Before event
+		/// skips only this item.
+		/// </summary>
+		private void MoveToSource(string item)
+		{
 			// Captured before Remove runs, because Remove deletes this entry and a lookup
 			// afterwards would find nothing.
-			Destination destination = m_Dest.Find(d => d.item == (string)item);
-
-			myCancelEventArgs args = new myCancelEventArgs() { item = (string)item };
+			Destination destination = m_Dest.Find(d => d.item == item);
+
+			myCancelEventArgs args = new myCancelEventArgs() { item = item };
 			if (BeforeRemoveFromDestination != null)
 			{
 				BeforeRemoveFromDestination(this, args);
 				if (args.Cancel)
 					return;
 			}
-			Remove((string)item);
-			myEventArgs args2 = new myEventArgs() { item = (string)item, obj = destination.obj };
+			Remove(item);
+			myEventArgs args2 = new myEventArgs() { item = item, obj = destination.obj };
 			if (OnRemoveFromDestination != null)
 				OnRemoveFromDestination(this, args2);
 		}
